The two null converters disagree on what an empty field is. NullToVisiblityConverter hides an element for an empty string but shows it for one that holds only spaces, while NullToBoolConverter returns true for both. A button or label bound to a text field therefore treats blank input as a real value.

Let a binding opt in, through the converter parameter "b", to having null, empty and whitespace-only text all count as no value in both converters. It must combine with the existing "r", as "rb" or "br". Bindings that pass nothing, "r" or any other parameter must keep today's results.

Both converters answer the same question, whether the bound value is there, but they answer it differently for text. NullToVisiblityConverter has a separate branch for strings and compares against string.Empty, so an empty string counts as absent. NullToBoolConverter only tests value against null, so an empty string counts as present. Neither looks at whitespace, so a few spaces typed into a box pass as a value in both.

In a form this matters when one field drives two things, say the visibility of a hint and the enabled state of a button. With an empty string the hint logic says there is nothing and the button logic says there is something. With three spaces both say there is something, though the user sees an empty-looking box. The XAML author has no way to ask for anything else, because the only parameter either converter understands is "r".

The obvious shortcut is to change the defaults: make NullToBoolConverter treat an empty string as null and make both trim. I don't want that. A binding may rely on the bool converter returning true for any non-null string, and a password made of spaces is still text. Which reading is right depends on the field, so the choice belongs in the binding, and the converter parameter is where these classes already take their one option.

The next question is how the new letter lives beside "r". Today the check is an exact comparison of the parameter's text with "r", so a naive second comparison with "b" would make the two mutually exclusive. Showing a "please enter a name" hint while the field is blank needs both at once, and that is probably the most common use. So "rb" and "br" have to work, and order should not matter to someone writing XAML.

I considered testing whether the parameter contains the letter, which would be shorter. But then any word with an r in it, such as "bar" or "error", would start to reverse results, where today it is simply ignored. Listing the exact spellings keeps the change narrow: "r" means what it means now, the three new spellings gain a meaning, and an uppercase "R" or any other text stays ignored. The only bindings that could notice a difference are ones that already pass "b", "rb" or "br", and since those do nothing at present I think that is an acceptable risk.

Two separate converter classes for blank text would be the other route. That would mean a resource declaration per variant and a third and fourth copy of nearly the same mapping. The existing classes already carry a mode in their parameter, so extending that fits better. The interpretation of the parameter goes into one small internal static class, NullConverterParameter, which both converters use, so the accepted spellings cannot drift apart between them. It has two questions to answer: whether the result is reversed, and whether blank text counts as empty.

In NullToVisiblityConverter the string branch currently repeats the comparison with string.Empty in each of its two returns. With a second criterion that would become four expressions, so I compute hasText once, either by string.IsNullOrWhiteSpace or by the old comparison, and let the reversal choose between the two mappings. The branch below it, for null and for objects that are not strings, keeps its null test and only takes the reversal from the shared reading. It needs nothing for "b", since a null is already absent and an object that is not text cannot be blank.

NullToBoolConverter gets hasValue, which starts as the plain null test and is refined only when the value is a string and "b" is asked for. The reversal then negates it. Without "b" the refinement never runs, so an empty string still gives true, which is exactly what the existing code returns and what I want to preserve for current bindings.

Take a value of three spaces with the parameter "rb". At present NullToVisiblityConverter enters the string branch, finds that "rb" is not "r", sees that the text differs from string.Empty and returns Visible. That happens to be what a hint needs, but for the wrong reason: the value "Anna" with "rb" also returns Visible. Under the new lines the three spaces give hasText false and, reversed, Visible, while "Anna" gives hasText true and Collapsed.

For NullToBoolConverter, three spaces with "b" return true now, because the parameter is ignored and the value is not null. Afterwards hasValue is refined to false and the result is false, so a button bound this way is disabled. With "rb" the same input goes from true today, through the same ignored parameter, to true by reversal, and "Anna" with "rb" goes from true to false. With no parameter at all, three spaces return true before and after.

A few edges deserve a thought. IsNullOrWhiteSpace also covers tabs and line breaks, which suits multi-line boxes. The parameter still goes through ToString with a null-conditional call, so a missing parameter matches none of the cases and both answers are false. Only strings are tested for blankness: a number or a view model object with "b" behaves as it does without it. Both ConvertBack methods need no attention, since the option only affects the forward direction. The page that calls PasswordService directly on account.Password does not go through these two converters in those calls, so they are unaffected.

A test should pin the full grid for both converters: null, an empty string, three spaces, "Anna" and a plain object, each with no parameter, "r", "b", "rb" and "br". The no-parameter and "r" columns must match today's results, including true for an empty string in the bool converter. I would add one row with an unrecognised parameter such as "bar" to show that it is still ignored. The header comment and the summaries on the classes should describe the letters, because a XAML author has no other hint that they exist.

@@ -1,7 +1,9 @@
 /*
  * Supplies XAML binding helpers for a password UI: converters that turn stored ciphertext into
  * displayed text and back, converters that map null or empty values to Visibility or bool, and a
- * state trigger keyed on the device family. PasswordConverter sends both directions through the
+ * state trigger keyed on the device family. The null converters share the parameter letters "r"
+ * (reverse the result) and "b" (blank text counts as no value), alone or together.
+ * PasswordConverter sends both directions through the
  * static PasswordService. PasswordService lazily creates one shared DESEncrypt and returns an
  * empty string for empty input before any cipher work. DESEncrypt derives a TripleDES key from the
  * fixed KEY string on every call and exchanges ciphertext as Base64.
@@ -27,24 +29,68 @@
         }
     }
 
+    /// <summary>
+    /// Reads the ConverterParameter letters shared by the null converters: "r" reverses the
+    /// result, "b" makes blank text count as no value, and "rb" or "br" asks for both.
+    /// </summary>
+    internal static class NullConverterParameter
+    {
+        // Only the exact spellings listed here are recognised; any other parameter is ignored.
+        public static bool IsReversed(object parameter)
+        {
+            switch (parameter?.ToString())
+            {
+                case "r":
+                case "rb":
+                case "br":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsBlankEmpty(object parameter)
+        {
+            switch (parameter?.ToString())
+            {
+                case "b":
+                case "rb":
+                case "br":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps null and the empty string to Collapsed and anything else to Visible. "b" adds
+    /// whitespace-only text to the collapsed values, and "r" reverses the result.
+    /// </summary>
     public class NullToVisiblityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
+            bool reversed = NullConverterParameter.IsReversed(parameter);
+
             // Only a non-null string enters this branch, so a null string falls through to the
-            // null test below and yields Collapsed, or Visible with "r".
+            // null test below and yields Collapsed, or Visible when reversed.
             if (value is string)
             {
-                // A parameter of "r" inverts the mapping, so the element shows only when the
-                // string is empty.
-                if (parameter?.ToString() == "r")
+                // Without "b" only the empty string counts as no value; with it, text made of
+                // white space alone does too.
+                bool hasText = NullConverterParameter.IsBlankEmpty(parameter)
+                    ? !string.IsNullOrWhiteSpace(value as string)
+                    : (value as string) != string.Empty;
+                // Reversed, the element shows only when the string counts as no value.
+                if (reversed)
                 {
-                    return (value as string) != string.Empty ? Visibility.Collapsed : Visibility.Visible;
+                    return hasText ? Visibility.Collapsed : Visibility.Visible;
                 }
-                return (value as string) != string.Empty ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (parameter?.ToString() == "r")
+                return hasText ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (reversed)
             {
                 return value != null ? Visibility.Collapsed : Visibility.Visible;
             }
@@ -58,17 +104,28 @@
         }
     }
 
+    /// <summary>
+    /// Maps null to false and anything else to true. "b" makes empty and whitespace-only text
+    /// count as null, and "r" reverses the result.
+    /// </summary>
     public class NullToBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // "r" inverts the result, so it returns true only for null.
-            if (parameter?.ToString() == "r")
-            {
-                return value == null;
-            }
-
-            return value != null;
+            // Without "b" every non-null value, an empty string included, counts as a value.
+            bool hasValue = value != null;
+            if (value is string && NullConverterParameter.IsBlankEmpty(parameter))
+            {
+                hasValue = !string.IsNullOrWhiteSpace(value as string);
+            }
+
+            // Reversed, it returns true only when there is no value.
+            if (NullConverterParameter.IsReversed(parameter))
+            {
+                return !hasValue;
+            }
+
+            return hasValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
